The scenario player throws as soon as its configuration and the screen disagree. If a screen id has no entry among the scenario screens, the first LinkButton call fails. If the scenario id is empty or unknown, or a step id is missing, PlayStep fails. Linking a missing or destroyed GameObject is accepted and only breaks later. A step entry with no action id is still sent to the element. Instead, the player should quietly do nothing for empty ids, warn about unknown ones, ignore missing objects and empty actions, and never throw during screen setup.

Both of the player's main calls index straight into the scenario configuration. LinkButton starts with `Screens[_screenId]`. PlayStep uses `Scenarios[_scenarioId][stepId]`. These are probably dictionaries, so any id that is not a key throws a KeyNotFoundException, and a null id probably throws an ArgumentNullException. The screens call Init with fixed screen ids such as "main_screen" and "pvp_screen", but with a `scenarioId` that comes from elsewhere. The PvP screen then calls `PlayStep("0")` directly. A screen opened without a scenario, or a scenario whose data lacks step "0", takes the whole setup path down with an exception.

LinkButton has a second gap. It wraps whatever GameObject it receives. The screens pass fields such as `PvpButton` or `_quitButtonGo`. If one of these is unassigned or already destroyed, a wrapper around nothing is stored under a valid id. The failure then shows up only when PlayStep reaches that element, far from its cause. A null or empty `buttonId` is harmless today only because it is in none of the lists. It is cleaner to reject it together with the missing object.

PlayStep also forwards every entry of `step.Steps` as is, including entries whose action id is empty. The button probably looks that id up in the shared actions table, so an empty value is either a lookup failure or a no-op. In both cases it is a data gap that should not reach the button.

I considered wrapping the lookups in try/catch. That would also swallow real exceptions thrown by the button actions, and it hides which id was wrong. Instead I add two small private lookups, GetScreenView and GetStep, which check keys with ContainsKey. The file already uses that style for its own dictionary. Using ContainsKey plus the indexer also works whether the configuration exposes Dictionary or IDictionary. I avoid TryGetValue because I have not confirmed the exact collection types.

Empty ids and unknown ids are treated differently. An empty screen or scenario id most likely means "no scenario here", so it returns null silently. A non-empty id that is not configured is a data mistake, so it gets a Debug.LogWarning naming the id before returning null. The same rule applies to the step id inside a known scenario. UnityEngine is already imported, so no new import is needed. Because a missing screen makes every LinkButton call on that screen warn, a screen with seven links would log seven lines. I accept that, since the mistake is in fixed configuration and should be loud.

Take Init(stateManager, "pvp_screen", "tutorial") where "tutorial" has no entry in Scenarios, followed by PlayStep("0"). Today the indexer throws before any button moves. With the change, GetStep logs that scenario "tutorial" is unknown and PlayStep returns with nothing played. With scenarioId null, today's call probably throws an ArgumentNullException. Afterwards it returns silently. LinkButton("home_button", null) stores a dead wrapper today, and afterwards it links nothing. A valid screen, scenario and step behave exactly as before: the same list checks, the same wrappers, and the same order of actions.

GetLinkedButton already returns null for unlinked ids, so a rejected object shows up there as null, which is the existing contract. The later replacement of an id in `_buttonsDict` and the OnDestroy cleanup stay as they are. The header comment has to say that unknown ids, missing objects and empty action ids are now skipped. I keep the sentence about Init needing to come first, since that still holds.

A test should pin down several cases. LinkButton on a screen id absent from Screens must not throw and must leave GetLinkedButton returning null. PlayStep with an empty scenario id, with an unknown scenario id, and with an unknown step id must each return without throwing. A step whose entries include an empty action id must call Action only for the non-empty ones. A destroyed GameObject passed to LinkButton must not be linked.

@@ -2,8 +2,10 @@
  * Links scenario element ids to UiScenarioButton wrappers and plays scenario steps on them.
  * LinkButton registers an id only when the screen's Buttons, Panels or Widgets list contains it,
  * and ignores any other id. PlayStep looks up a step and sends each entry's action id to the
- * linked element with that key, skipping unlinked keys. Init must come first, since both calls
- * read StateManager and the stored ids.
+ * linked element with that key, skipping unlinked keys and entries without an action id.
+ * An empty or unknown screen, scenario or step id makes the calls do nothing instead of throwing;
+ * unknown ids are reported as warnings. A missing or destroyed GameObject is not linked.
+ * Init must come first, since both calls read StateManager and the stored ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,18 @@
 
         public void LinkButton(string buttonId, GameObject GO)
         {
-            ScreenView screenView = StateManager.Views.UiScenariosView.Screens[_screenId];
+            // A missing id or a destroyed object would only fail later, when a step reaches it.
+            if (string.IsNullOrEmpty(buttonId) || GO == null)
+            {
+                return;
+            }
+
+            ScreenView screenView = GetScreenView();
+            if (screenView == null)
+            {
+                return;
+            }
+
             if (screenView.Buttons.Contains(buttonId))
             {
                 UiScenarioButton uiButton = new UiScenarioButton(GO, StateManager.Views.UiScenariosView.Actions, this);
@@ -63,10 +76,18 @@
         public void PlayStep(string stepId)
         {
             // A step maps element ids to action ids in the shared actions table.
-            ScenarioSteps step = StateManager.Views.UiScenariosView.Scenarios[_scenarioId][stepId];
+            ScenarioSteps step = GetStep(stepId);
+            if (step == null || step.Steps == null)
+            {
+                return;
+            }
 
             foreach (KeyValuePair<string, string> ev in step.Steps)
             {
+                if (string.IsNullOrEmpty(ev.Value))
+                {
+                    continue;
+                }
                 if (_buttonsDict.ContainsKey(ev.Key))
                 {
                     _buttonsDict[ev.Key].Action(ev.Value);
@@ -74,6 +95,40 @@
             }
         }
 
+
+        private ScreenView GetScreenView()
+        {
+            if (string.IsNullOrEmpty(_screenId))
+            {
+                return null;
+            }
+            if (!StateManager.Views.UiScenariosView.Screens.ContainsKey(_screenId))
+            {
+                Debug.LogWarning("UiScenarioPlayer: unknown screen '" + _screenId + "'");
+                return null;
+            }
+            return StateManager.Views.UiScenariosView.Screens[_screenId];
+        }
+
+        private ScenarioSteps GetStep(string stepId)
+        {
+            if (string.IsNullOrEmpty(_scenarioId) || string.IsNullOrEmpty(stepId))
+            {
+                return null;
+            }
+            if (!StateManager.Views.UiScenariosView.Scenarios.ContainsKey(_scenarioId))
+            {
+                Debug.LogWarning("UiScenarioPlayer: unknown scenario '" + _scenarioId + "'");
+                return null;
+            }
+            var steps = StateManager.Views.UiScenariosView.Scenarios[_scenarioId];
+            if (!steps.ContainsKey(stepId))
+            {
+                Debug.LogWarning("UiScenarioPlayer: unknown step '" + stepId + "' in scenario '" + _scenarioId + "'");
+                return null;
+            }
+            return steps[stepId];
+        }
 
         void OnDestroy()
         {
